The FTP setup test can mark the dictation or document step as successful although the upload in that step failed, because only the download outcome counts. A step should show Failed whenever its upload or its download fails, so users can trust the check before saving a directory.

Each transfer step uploads a temporary file, downloads it again and then deletes it from the server. Both calls store their outcome in enumResult, and the download runs straight after the upload without anyone looking at the first value. The comment in the dictation step says as much: the status comes from the download, and the upload result is overwritten before it is reported. The document step follows the same pattern.

Often this does no visible harm, since a file that never arrived probably cannot be fetched either. It goes wrong when something readable exists at strUploadDestination anyway, such as a partly written file from a transfer that broke off, or an older file of the same name. Say Upload returns a code other than EFTPNormal and Download then returns EFTPNormal. Today enumResult ends as EFTPNormal and the failure is lost. With the download made conditional on the upload, enumResult keeps the upload's code. When Upload returns EFTPNormal, the download still runs and its code decides, as it does now.

I prefer skipping the download to keeping two results and combining them afterwards. Once the upload has failed, the step has failed, and a further transfer tells the user nothing. The first failing code also stays in the one variable that is already in use, so nothing after it needs a new input. The delete on the server stays unconditional, because a failed upload may have left part of the file behind. The local download file is also still created up front, so its later cleanup has the same path to work with.

The comment about the overwritten result becomes false and has to be rewritten. A test should pin down, for each directory separately, that a failing upload followed by a download that would succeed yields a failure, that a good upload with a failing download still yields a failure, and that the server-side delete is attempted in all cases.

@@ -120,10 +120,14 @@
 			enumResult = objFTP.Upload(strUploadSource,strUploadDestination);
 			//download
 			String strDownloadDestination = Path.GetTempFileName();
-			// The step's status comes from this download result; the upload result above is
-			// overwritten before it is reported.
-			enumResult = objFTP.Download(strDownloadDestination, strUploadDestination);
-			//delete
+			// The step's status is the first failure of upload and download, so the download is
+			// only tried after a successful upload. Otherwise a file left on the server could
+			// hide the failed upload.
+			if(enumResult == EnumDSSFTPResult.EFTPNormal)
+			{
+				enumResult = objFTP.Download(strDownloadDestination, strUploadDestination);
+			}
+			//delete, even after a failed upload, which may have left a partial file
 			objFTP.Delete (strUploadDestination);
 			
 			//delete the file downloaded in current folder
@@ -139,8 +143,12 @@
 			enumResult = objFTP.Upload(strUploadSource,strUploadDestination);
 			//download
 			strDownloadDestination = Path.GetTempFileName();
-			enumResult = objFTP.Download(strDownloadDestination, strUploadDestination);
-			//delete
+			// As above, a failed upload decides the status of the step.
+			if(enumResult == EnumDSSFTPResult.EFTPNormal)
+			{
+				enumResult = objFTP.Download(strDownloadDestination, strUploadDestination);
+			}
+			//delete, even after a failed upload, which may have left a partial file
 			objFTP.Delete (strUploadDestination);
 			
 			//delete the file downloaded in current folder
